ServiceException is thrown for many variable-related failures: wrong data type, a variable that is not writable, wrong element count and so on. It only carries a message, so anyone catching it, such as a hosting application, cannot tell which variable caused the failure without parsing text. The exception should optionally carry the affected variable's name, and that name should survive serialization.

Today ServiceException has the four usual constructors: none, message only, message plus inner exception, and the protected serialization constructor that just forwards to the base class. It is marked serializable but holds no state of its own. The automation layer throws it with resource messages such as "wrong data type" or "variable not writable", and a host session catches it. The catching side gets a generic sentence and nothing structured about which variable was involved, even though the throwing code usually knows that name.

I want an optional, read-only VariableName on the exception and a constructor that sets it. I am not adding a (message, variableName) overload with two strings, because it would clash with the existing (message, inner) constructor. Any current call that passes null as the second argument would become ambiguous and stop compiling. A three-argument constructor taking message, variable name and inner exception avoids that, and callers without an inner exception can pass null. I am also leaving Message as it is. Building the name into the text would change wording that callers may already show or compare.

Because the class is serializable, a new piece of state has to be written and read explicitly. Otherwise it would silently come back as null after a round trip. I override GetObjectData to call the base and then add the name under a fixed key. The protected constructor then reads it back. I read the value by scanning the SerializationInfo entries instead of calling GetString. Data written by code that predates this field has no such entry, and GetString would throw in that case. A missing entry should simply leave VariableName null. A null name is stored as null and read back as null.

Nothing else has to change. The existing constructors behave exactly as before and leave VariableName null. The throw sites can adopt the new constructor one by one later. Tests should pin down four things. The new constructor keeps message, name and inner exception. The old constructors give a null name. A serialize/deserialize round trip keeps the name. Deserializing data that lacks the entry does not throw.

For example, new ServiceException(msg) currently yields an exception whose only payload is msg, and with the change it still does, with VariableName null. new ServiceException(msg, "Speed", null) yields Message equal to msg, InnerException null and VariableName "Speed". After a binary round trip VariableName is still "Speed". An exception stream that lacks the entry deserializes with VariableName null.

@@ -155,6 +155,25 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the ServiceException class for a specific variable.
+        /// </summary>
+        /// <param name="message">The message of exception</param>
+        /// <param name="variableName">The name of the variable the exception relates to</param>
+        /// <param name="inner">The inner exception message, or null</param>
+        public ServiceException(string message, string variableName, global::System.Exception inner)
+            : base(message, inner)
+        {
+            VariableName = variableName;
+        }
+
+        /// <summary>
+        /// Gets the name of the variable the exception relates to, or null when it is not known.
+        /// </summary>
+        public string VariableName { get; private set; }
+
+        private const string VariableNameKey = "VariableName";
+
+        /// <summary>
         /// Initializes a new instance of the ServiceException class.
         /// </summary>
         /// <param name="info">The serialization info object that holds the serialized object data</param>
@@ -163,6 +182,27 @@
           global::System.Runtime.Serialization.SerializationInfo info,
           global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == VariableNameKey)
+                {
+                    VariableName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the serialization info with the exception data, including the variable name.
+        /// </summary>
+        /// <param name="info">The serialization info object that holds the serialized object data</param>
+        /// <param name="context">The streaming context that contains contextual information about the source or destination</param>
+        public override void GetObjectData(
+          global::System.Runtime.Serialization.SerializationInfo info,
+          global::System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(VariableNameKey, VariableName);
+        }
     }
 }
